The quotation header view models and the spare-part lookup model declare numeric column shapes such as numeric(10, 3), numeric(12, 3), numeric(13, 2) and numeric(3, 0). Nothing checks those shapes, and the comments admit it. A rate with eight integer digits, a discount with four decimals or revision 1000 passes straight through. It then either fails deep in the database or is quietly rounded. These objects should report, when they are validated, every numeric field whose value does not fit its declared shape. The declared column types should stay the single source of those limits.

Today the `[Column(TypeName = "numeric(p, s)")]` attributes on these view models only matter where Entity Framework maps a class. The comment on `CurrencyRate` in `ViewQuotationHeaderVM` says so plainly: the attribute does not check values assigned to the object. The same holds for `DiscPer`, `PackingForwarding`, `AirFreight`, `MaterialCost`, `PPRate`, `RegularRate`, `TotalAmount`, `RevisedEuroPer` and the `int?` `RevisionNo`. It also holds on `ViewQuotationHeaderByIdVM`, `printQuotationHeaderByIdVM` and the weight and price fields of `MasterSparePartVM`. These classes are probably bound from requests and then copied into entities. The first place an oversize value is noticed is therefore the database: an overflow for too many integer digits, or silent rounding for too many decimals.

I want the limits the file already declares to become checkable where validation normally happens. That means validation through the DataAnnotations pipeline, which is what `Validator.TryValidateObject` runs and what ASP.NET Core model validation probably runs on bound parameters. The limits must not be written down a second time, because they already sit in the `TypeName` strings. If I copied them into separate bounds, the two could drift apart whenever someone widens a column.

The code suggests a few alternatives. One is a `[Range]` attribute on every property. That duplicates every limit across four classes. It also cannot express the scale at all, because a range of -9999999.999 to 9999999.999 still accepts 83.1234. Another is `IValidatableObject` with a `Validate` method in each class. That needs four near-identical methods. It may also clash with `BaseEntityVM` or `LogUpdateVM` if either already implements the interface, which I would still have to check. A third is throwing from the setters. That would change what existing assignment code does and would break mapping from stored data, so it is out.

I choose a class-level `ValidationAttribute`, `NumericColumnFitAttribute`, placed once on each of the four classes. When it runs, it walks the public instance properties of the object. It reads each `ColumnAttribute`, parses `TypeName` as `numeric(p, s)` or `decimal(p, s)`, and checks the current value. Properties without a column type, or with a type it cannot parse, are skipped. The many plain `decimal?` fields such as `EuroRegular` or `SurCharge` therefore stay unchecked, because they declare no shape. Null values pass, so an unset optional rate is not an error.

The fit test has two parts. The integer part, `Math.Abs(decimal.Truncate(number))`, must be below 10 to the power p − s. The value shifted left by s places must then equal its own truncation, so no nonzero digit remains beyond the s-th decimal. Doing the integer check first keeps the shift safe. Once the magnitude is below 10^(p−s), multiplying by 10^s stays below 10^p. I only accept precisions up to 28, so that bound cannot overflow a `decimal`. Precisions above 28 or scales above the precision make the parser return false, and those properties are skipped rather than misjudged.

Trailing zeros deserve care. A `decimal` such as 83.1230m carries scale 4 internally, yet it fits numeric(10, 3). The shift-and-truncate test handles this correctly: 83.1230 × 1000 is 83123.0000, which equals 83123, because `decimal` equality ignores trailing zeros. Checking the raw scale bits instead would wrongly reject it. This is also why I describe the rule as "significant" decimals in the mended comment.

Take `CurrencyRate = 12345678.5` on a `ViewQuotationHeaderVM`. Today nothing complains. With the new attribute, numeric(10, 3) gives a limit of 10^7 = 10000000. The integer part 12345678 is not below it, so validation fails with a result naming `CurrencyRate`. The message reads "CurrencyRate must fit numeric(10, 3): at most 7 digits before the decimal point and 3 after." With `DiscPer = 83.1234` under numeric(12, 3), the integer part 83 is fine. The shifted value 83123.4 differs from 83123, so `DiscPer` is reported. With `RevisionNo = 1000` under numeric(3, 0), the `int` is widened to `decimal`, the limit is 10^3 = 1000, and 1000 is not below it, so it is rejected. A value of 999 passes.

Negative values are measured by magnitude, since numeric columns accept them: -9999999.999 fits numeric(10, 3). The only value types I read are `decimal` and `int`. Those are all the types that carry a numeric column in this file. Anything else with a `Column` type name is skipped, not coerced.

When several properties fail, I return one `ValidationResult`. Its member names list every failing property, and its message joins the per-property sentences with spaces. The ASP.NET Core pipeline probably files the message under each listed member name, so a client sees which fields are wrong. `Validator.TryValidateObject` callers get a single result they can inspect. Formatting uses `CultureInfo.InvariantCulture`, so the type name and digit counts read the same on any server locale. Parsing the type name uses `NumberStyles.None` with the invariant culture, so a stray sign or localized digit is not accepted.

Because the attribute targets the class and is marked inherited, any subclass of these view models also gets the check. It reads the runtime type's properties, so numeric columns a subclass adds are covered too. Column attributes on the base view-model classes, if they have any, are checked as well. I think that is right, since they describe the same storage.

There is one ordering caveat. `Validator.TryValidateObject` evaluates type-level attributes only after property-level attributes pass, and model validation in ASP.NET Core probably behaves similarly. These properties carry no other validation attributes today, so in practice the check always runs. I note it so nobody is surprised later.

Callers will notice a change. A request that binds one of these four types with an oversize or over-precise numeric value now produces an invalid model state, or a failed `TryValidateObject`, instead of reaching the database. That is exactly the requested behaviour. Plain assignment in code is unchanged: nothing throws, and objects still carry whatever they are given until someone validates them. Mapping code that fills these objects from entities is therefore unaffected. No property, name, type or default changes, so serialized shapes stay as they are.

Two comments become partly false and need mending. The `CurrencyRate` remark that nothing checks assigned values must now say that assignment is unchecked but validation reports a misfit. The `RevisionNo` remark gains the fact that validation reports anything beyond three digits. The usings need `System.ComponentModel.DataAnnotations` for `ValidationAttribute` and `ValidationResult`, `System.Reflection` for `PropertyInfo`, `BindingFlags` and `GetCustomAttribute`, and `System.Globalization` for the invariant formatting and parsing.

A test should pin down several cases. Boundary values that fit must pass, such as 9999999.999 for numeric(10, 3), 99999999999.99 for numeric(13, 2) and 999 for `RevisionNo`. Values one step beyond must fail. A trailing-zero value like 83.1230 must pass where 83.1234 fails. Negatives should fit by magnitude, and null properties should pass. An object with two bad fields should yield one result naming both. Parsing cases belong in the test too: "numeric(3,0)" without a space is accepted, while a single-argument type or a scale larger than the precision is skipped.

@@ -1,12 +1,19 @@
 using System.Collections.Generic;
 using Entities.Models;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Reflection;
 
 namespace PeldaTec.Entities.ViewModel
 {
 
 
+  /// <summary>
+  /// Validating an instance reports every numeric(p, s) field whose value does not fit its column.
+  /// </summary>
+  [NumericColumnFit]
   public class ViewQuotationHeaderVM : BaseEntityVM
   {
      
@@ -34,8 +41,9 @@
       public string CurrencyValue { get; set; }
       /// <summary>
       /// numeric(10, 3) allows 7 digits before the point and 3 after, so the largest rate is
-      /// 9999999.999 and a fourth decimal place does not fit. The attribute shapes the column only
-      /// where Entity Framework maps this class. It does not check values assigned to this object.
+      /// 9999999.999 and a fourth significant decimal place does not fit. The attribute shapes the
+      /// column where Entity Framework maps this class. Assigning a value is still unchecked, but
+      /// validating the object through NumericColumnFit reports a rate that does not fit.
       /// </summary>
       [Column(TypeName = "numeric(10, 3)")]
       public decimal? CurrencyRate { get; set; }
@@ -65,7 +73,7 @@
       public string CoverLetter { get; set; }
       /// <summary>
       /// numeric(3, 0) caps the revision at 999 with no fraction, though int itself can hold far
-      /// larger values.
+      /// larger values. Validating the object reports any revision above 999 or below -999.
       /// </summary>
       [Column(TypeName = "numeric(3, 0)")]
       public int? RevisionNo { get; set; }
@@ -191,6 +199,7 @@
     /// sales-office address and contact fields, separate SD and PP approval fields, and both
     /// QuotationDetails and QuotationDetailsWithTechData.
     /// </summary>
+    [NumericColumnFit]
     public class ViewQuotationHeaderByIdVM : LogUpdateVM
     {
 
@@ -460,6 +469,7 @@
     /// contact fields. It also lists attachments as QuotationAttachmentVM rather than
     /// ViewQuotationAttachmentVM.
     /// </summary>
+    [NumericColumnFit]
     public class printQuotationHeaderByIdVM : LogUpdateVM
     {
 
@@ -603,8 +613,133 @@
 
 
     /// <summary>
+    /// Checks every decimal or int property that declares a numeric(p, s) or decimal(p, s) column
+    /// and reports the ones whose value does not fit: more than p - s digits before the point, or a
+    /// significant digit beyond the s-th decimal. Null values pass, negative values are measured by
+    /// magnitude, and properties without a parseable numeric column type are ignored. Assigning a
+    /// value is never checked; only validation of the whole object runs this.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public class NumericColumnFitAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            List<string> memberNames = new List<string>();
+            List<string> messages = new List<string>();
+
+            foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ColumnAttribute column = property.GetCustomAttribute<ColumnAttribute>();
+                if (column == null || !TryParseNumericType(column.TypeName, out int precision, out int scale))
+                {
+                    continue;
+                }
+
+                object raw = property.GetValue(value);
+                decimal number;
+                if (raw is decimal decimalValue)
+                {
+                    number = decimalValue;
+                }
+                else if (raw is int intValue)
+                {
+                    number = intValue;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!Fits(number, precision, scale))
+                {
+                    memberNames.Add(property.Name);
+                    messages.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} must fit {1}: at most {2} digits before the decimal point and {3} after.",
+                        property.Name, column.TypeName, precision - scale, scale));
+                }
+            }
+
+            if (memberNames.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(string.Join(" ", messages), memberNames);
+        }
+
+        /// <summary>
+        /// True when the value has fewer than precision - scale integer digits and no nonzero digit
+        /// beyond the scale. Trailing zeros do not count, so 83.1230 fits a scale of 3.
+        /// </summary>
+        public static bool Fits(decimal number, int precision, int scale)
+        {
+            decimal limit = 1m;
+            for (int i = 0; i < precision - scale; i++)
+            {
+                limit *= 10m;
+            }
+            if (Math.Abs(decimal.Truncate(number)) >= limit)
+            {
+                return false;
+            }
+
+            decimal shifted = number;
+            for (int i = 0; i < scale; i++)
+            {
+                shifted *= 10m;
+            }
+            return shifted == decimal.Truncate(shifted);
+        }
+
+        /// <summary>
+        /// Reads "numeric(p, s)" or "decimal(p, s)", ignoring case and spaces. Precisions above 28,
+        /// which a decimal cannot check safely, and scales above the precision are not accepted.
+        /// </summary>
+        public static bool TryParseNumericType(string typeName, out int precision, out int scale)
+        {
+            precision = 0;
+            scale = 0;
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return false;
+            }
+
+            string text = typeName.Trim().ToLowerInvariant();
+            int open = text.IndexOf('(');
+            if (open < 0 || !text.EndsWith(")"))
+            {
+                return false;
+            }
+
+            string kind = text.Substring(0, open).Trim();
+            if (kind != "numeric" && kind != "decimal")
+            {
+                return false;
+            }
+
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out precision)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out scale))
+            {
+                return false;
+            }
+
+            return precision >= 1 && precision <= 28 && scale >= 0 && scale <= precision;
+        }
+    }
+
+
+
+    /// <summary>
     /// A spare-part lookup result carries prices, weights, status text and tax codes side by side.
     /// </summary>
+    [NumericColumnFit]
     public class MasterSparePartVM
     {
         public string ProductType { get; set; }
